The notifications panel only ever adds displays; it never takes one down when its reason goes away somewhere else. If the player uses up their pending level-ups through another screen, the level-up badge stays on screen. Clicking it then tries to consume a level-up that no longer exists. Likewise, if the player signs in or collects the login gems elsewhere, the auth notice with its reward icon stays until clicked, and the click opens a login prompt they no longer need.

Notifications that no longer apply should disappear on the next refresh. Designers should be able to switch this off per panel to keep today's behaviour.

The panel runs a coroutine that calls CheckAuth and CheckLevelups every quarter second of real time. Both checks only ever change counts through Add. The only thing that destroys a display is OnClick, which decrements by one and destroys the display at zero, also dropping it from activeNotifs. So the panel never takes a display down when player state changes.

For level-ups the gap is narrower than it first looks. CheckLevelups reads PendingLevelUpCount and returns at once when it is zero. Otherwise it computes create as pending minus the existing display's Count and hands that to Add. Add does Count += create even when create is negative. With a display at 3 and pending at 1, create is -2 and the display drops to 1, so downward shrinking already happens by accident. What never happens is the drop to zero. With a display at 2 and pending at 0, the early return fires, the display keeps showing 2, and a click runs ShowLevelup. That calls ConsumeLevelup with nothing pending and opens a level-up chest anyway.

For auth it is worse. CheckAuth bails out as soon as hasReceivedLoginGems is set or bfgRave.isAuthenticated() is true, and it never looks at the existing display. A notice added while the player was signed out survives the sign-in. Because AddNew picked the reward sprite at creation time, it keeps promising the login reward. A click opens UILoginPrompt for an authenticated player.

The request asks for an opt-out, so I add a serialized bool, retractStaleNotifications, defaulting to true, with a doc comment and an inspector tooltip. A new serialized field takes its initializer value on existing prefabs and scenes, so every panel gets the new behaviour unless someone unticks it. With it off, every path must behave exactly as today. That means the new logic has to sit behind the flag, not replace the old lines.

I need one way to lower a display's Count without running its action. The destroy-and-forget logic in OnClick is exactly that, so I lift it into a private Retract(display, count). It subtracts the count and, at zero or below, destroys the game object and removes it from activeNotifs. The existing comment about GetActive no longer finding the display moves with that code. OnClick then ends with Retract(display, 1). Its comment about one click handling one item stays true: a count of 2 becomes 1 and the display stays, a count of 1 removes it. I prefer this to a second copy of the removal code, because the two copies would drift, for example if the activeNotifs bookkeeping ever changed.

In CheckLevelups I fetch the level-up display before the zero check; GetActive is just a Find over the list. If the flag is on, a display exists, and its Count exceeds the pending count, I retract by the difference and return. Otherwise the old flow runs unchanged: return on zero, compute the shortfall, Add it. With the flag off, the retraction branch is skipped and the old lines run in the old order, including the negative Add that shrinks the display to a nonzero pending count. With the flag on and Count at most pending, the result is also what it was, including create being 0 when they match, which Add turns into Count += 0.

Two examples. With a display at 2 and pending at 0, the present code returns early and the display stays at 2. The new code, with the flag on, retracts by 2, so Count reaches 0 and the display is destroyed on that same poll. With a display at 3 and pending at 1, the present code ends at Count 1 through Add(-2). The new code ends at Count 1 through Retract(display, 2). The visible result is the same; only the path differs, and the flag-off path is the old one.

For auth, I put a block at the top of CheckAuth, ahead of the early return, because the early return is precisely what hides the stale display today. When the flag is on and the player either has the login gems or is authenticated, I look up the auth display and, if there is one, retract its whole Count. I deliberately leave loginPromptSeen and the feature-unlock check out of this condition. Seeing the prompt does not mean the player signed in, and the notice's purpose, a path to signing in, is still valid then. The feature unlock is not something I expect to be revoked. authChecked stays true after a retraction, so the notice does not come back. That matches the existing promise that it is offered at most once per panel lifetime, and I extend that comment to mention retraction alongside clicking.

There is a window between polls where a level-up can be consumed elsewhere and the player clicks the still-visible badge before the next refresh. Retraction on the poll cannot close that window. So in OnClick, right after the null check, I add a guard behind the same flag: for a LevelUp display with PendingLevelUpCount at zero or below, retract the whole display and return without calling ShowLevelup. Auth clicks need no such guard, because the prompt itself is not harmful, only pointless. I keep the guard to the level-up case, where a stale click actually consumes and grants something.

Edge cases. If PendingLevelUpCount ever came back negative, the retraction branch would subtract more than the Count, leave it below zero, and Retract would still destroy the display because it checks for zero or below. A display at Count 2 with pending at 1 that gets clicked before the poll passes the guard: ShowLevelup consumes the one real level-up, the Count drops to 1, and the next poll retracts that last one since pending is now 0. Destroy is deferred to the end of the frame, but the display leaves activeNotifs immediately. GetActive therefore stops returning it on the same poll, just as after a click today.

The class header comment describes the checks as deciding only what to add. That becomes incomplete, so I extend it to say that, with retractStaleNotifications on, the same checks shrink a level-up display to the pending count and remove an auth display once the player is signed in or has the login gems. The summary on authChecked gets the small wording change mentioned above. ShowLevelup, ShowAuth, Add and AddNew are untouched, and so are the icon table and the way displays are instantiated and parented.

A test should pin down several things. With the flag on, a level-up display at Count 2 and PendingLevelUpCount forced to 0 is gone from activeNotifs after one CheckLevelups call. With Count 3 and pending 1, it ends at Count 1. An auth display is retracted once isAuthenticated reports true, and is not re-added on later polls. A level-up click with nothing pending destroys the display without ConsumeLevelup being called. A mirror test with the flag off should show the old results: the Count-2 display survives pending 0, the auth display survives sign-in, and a click still goes through ShowLevelup.

Nothing outside the class needs to change. The new field is private and serialized. Retract is private. OnClick keeps its signature, since it is handed to Fill as the click callback.

@@ -1,7 +1,10 @@
 /*
  * Polls player state every quarter second of real time and keeps at most one notification display
  * per type under root, each cloned from a hidden template. CheckAuth and CheckLevelups decide what
- * to add, and Add either raises an existing display's Count or creates a new display. Clicking a
+ * to add, and Add either raises an existing display's Count or creates a new display. When
+ * retractStaleNotifications is on, the same checks also take down displays whose reason has gone
+ * away elsewhere: a level-up display shrinks to the pending count and an auth display is removed
+ * once the player is signed in or has the login gems. Clicking a
  * display runs its action and lowers its Count, and the display is destroyed at zero. A level-up
  * click opens a level-up chest and may queue a skill-unlock screen; an auth click opens the login
  * prompt.
@@ -27,10 +30,17 @@
     private RectTransform root;
     [SerializeField]
     private UINotificationDisplay notificationPrefab;
+    /// <summary>
+    /// When set, notifications whose reason is resolved outside the panel are taken down on the
+    /// next poll instead of waiting for a click. Off keeps displays until they are clicked away.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Remove notifications that no longer apply, e.g. level-ups consumed elsewhere or auth after signing in.")]
+    private bool retractStaleNotifications = true;
 
     /// <summary>
     /// Set once the auth notice has been added, so it is offered at most once in the panel's
-    /// lifetime, even after its display is clicked away.
+    /// lifetime, even after its display is clicked away or retracted.
     /// </summary>
     private bool authChecked;
 
@@ -74,13 +84,22 @@
     private void CheckLevelups()
     {
         int pendingLevelups = PlayerData.Instance.xp.PendingLevelUpCount;
+        var levelups = GetActive(NotificationType.LevelUp);
+
+        // A display counting more than is pending has had level-ups consumed elsewhere; it shrinks
+        // to the pending count and goes away entirely once nothing is pending.
+        if (retractStaleNotifications && levelups != null && levelups.Count > pendingLevelups)
+        {
+            Retract(levelups, levelups.Count - pendingLevelups);
+            return;
+        }
+
         if (pendingLevelups == 0)
             return;
 
         // Adds only the shortfall: with 3 pending and a display already counting 1, Add receives
         // 2.
         int create = pendingLevelups;
-        var levelups = GetActive(NotificationType.LevelUp);
         if (levelups != null)
             create = pendingLevelups - levelups.Count;
         Add(NotificationType.LevelUp, create);
@@ -88,6 +107,17 @@
 
     private void CheckAuth()
     {
+        // Once the player has signed in or collected the login gems through another screen, an
+        // auth notice still on screen no longer leads anywhere useful and is taken down. This runs
+        // ahead of the early return below, which would otherwise leave it in place.
+        if (retractStaleNotifications &&
+            (PlayerData.Instance.currency.hasReceivedLoginGems || bfgRave.isAuthenticated()))
+        {
+            var staleAuth = GetActive(NotificationType.Auth);
+            if (staleAuth != null)
+                Retract(staleAuth, staleAuth.Count);
+        }
+
         // Any of these conditions, or an earlier successful check, skips the auth notice.
         if (PlayerData.Instance.currency.hasReceivedLoginGems ||
             PlayerData.Instance.loginPromptSeen ||
@@ -160,29 +190,13 @@
         return activeNotifs.Find(x => x.Type == type);
     }
 
-    void OnClick(UINotificationDisplay display)
-    {
-        if (display == null)
-            return;
-
-        switch (display.Type)
-        {
-            case NotificationType.LevelUp:
-                ShowLevelup();
-                break;
-
-            case NotificationType.Auth:
-                ShowAuth();
-                break;
-
-            default:
-                break;
-        }
-
-        // Remove active
-        display.Count -= 1;
-        // One click handles one item: a count of 2 becomes 1 and the display stays, while a count
-        // of 1 removes it.
+    /// <summary>
+    /// Lowers a display's Count by the given amount without running its action, and destroys it
+    /// once the Count reaches zero.
+    /// </summary>
+    private void Retract(UINotificationDisplay display, int count)
+    {
+        display.Count -= count;
         if (display.Count <= 0)
         {
             Destroy(display.gameObject);
@@ -190,6 +204,40 @@
             // create a fresh display.
             activeNotifs.Remove(display);
         }
+    }
+
+    void OnClick(UINotificationDisplay display)
+    {
+        if (display == null)
+            return;
+
+        // A click that lands between a level-up being consumed elsewhere and the next poll only
+        // takes the stale display down instead of opening a chest for nothing.
+        if (retractStaleNotifications && display.Type == NotificationType.LevelUp &&
+            PlayerData.Instance.xp.PendingLevelUpCount <= 0)
+        {
+            Retract(display, display.Count);
+            return;
+        }
+
+        switch (display.Type)
+        {
+            case NotificationType.LevelUp:
+                ShowLevelup();
+                break;
+
+            case NotificationType.Auth:
+                ShowAuth();
+                break;
+
+            default:
+                break;
+        }
+
+        // Remove active
+        // One click handles one item: a count of 2 becomes 1 and the display stays, while a count
+        // of 1 removes it.
+        Retract(display, 1);
     }
 
     void ShowLevelup()
